Trees scattered over a background with gaps (pits, water, or a ground collider that covers only part of the sprites) can end up standing on nothing. When the downward probe misses Ground, the tree silently uses the previous tree's ground height, or a fixed 5 before any hit. I want an opt-in way to place trees only where real Ground is found. Existing scenes must behave exactly as today.

Today, each tree's x position is drawn inside the `while(!dist_satisfied)` loop, which only checks `minSpacing` against already placed trees. The Ground raycast happens once, after the loop has accepted the position. If `hitInfo.collider` is null, `groundY` is simply not updated, so the tree takes whatever height the last successful hit left, or the default 5. The x range comes from the child sprites' bounds, not from where Ground colliders are. Any stretch of background without Ground under it can therefore get a tree floating at an unrelated height.

Example: the sprites span x 0 to 20, and the Ground collider only covers 0 to 10. If the first tree lands at x 4, the hit is at, say, y 1. If the second draw is x 15, the raycast misses, `groundY` stays 1, and that tree floats at y 1 over the gap. If x 15 were the very first draw, it would stand at y 5 plus half its height. With the new option on, x 15 is rejected like a too-close position and a fresh x is drawn, so only positions between 0 and 10 are kept.

The natural place for this is the existing rejection loop. It already redraws positions and already caps attempts at 100, returning with the trees placed so far. So I move the raycast into the loop, after the spacing check. A position that fails the spacing check skips the raycast via `continue`. A position that passes is raycast, and if `requireGround` is set and nothing is hit, it is marked unsatisfied and redrawn. Ground misses then count towards the same 100-attempt limit, which keeps a scene with no Ground at all from spinning forever.

The alternative would be to keep the raycast after the loop and just `continue` the outer `for` on a miss. That would quietly produce fewer trees even when valid ground exists elsewhere, so redrawing is better. The layer mask moves above the loop, and `hitInfo` is declared before it with a default value whose collider is null. The `groundY` update after the loop stays as it was.

With `requireGround` false, the behaviour is unchanged. The loop exits on the first spacing-satisfying draw, exactly one raycast happens per tree as before, and no extra random numbers are consumed. Template choice, height and mirroring see the same sequence from `gen`. Scene setups that only assign `treeTemplates`, `nTrees`, `heightRange` and `minSpacing` keep the default and are unaffected. The comment about the 100-attempt limit needs updating to mention ground misses. The `groundY` comment stays true, since a miss can only reach it when the option is off. A test should place a Ground collider under half the background, enable the option, and assert that every generated tree's x lies over that collider. A second test should check that with no Ground at all and the option on, generation stops without placing any tree.

@@ -16,6 +16,9 @@
 	public Vector2 heightRange;
 	public float minSpacing;
 	public float verticalOffset;
+	// When true, a position whose downward raycast finds no Ground is rejected and re-drawn like
+	// a too-close one, instead of reusing the previous tree's ground height.
+	public bool requireGround = false;
 
 	void Awake () {
 		if (gen == null) {
@@ -44,13 +47,15 @@
 		System.Collections.Generic.List<Transform> placedTrees = new System.Collections.Generic.List<Transform> ();
 
 		for (int i = 0; i < nTrees; i++) {
+			int groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
 			float rand_x = 0;
 			int count = 0;
 			bool dist_satisfied = false;
+			RaycastHit2D hitInfo = new RaycastHit2D();
 			while(!dist_satisfied) {
 				count++;
-				// After 100 rejected positions the method returns, keeping the trees placed so far
-				// and skipping the rest.
+				// After 100 rejected positions (too close to a placed tree or, with requireGround,
+				// over no Ground) the method returns, keeping the trees placed so far and skipping the rest.
 				if (count > 100) {
 					return;
 				}
@@ -63,12 +68,17 @@
 						break;
 					}
 				}
+				if (!dist_satisfied) {
+					continue;
+				}
+
+				// Starts one unit above the background's top and casts straight down, hitting only the
+				// Ground layer.
+				hitInfo = Physics2D.Raycast(new Vector2(rand_x, bgWorldMaxY + 1), new Vector2(0, -1), Mathf.Infinity, groundLayerMask);
+				if (requireGround && hitInfo.collider == null) {
+					dist_satisfied = false;
+				}
 			}
-			int groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
-			
-			// Starts one unit above the background's top and casts straight down, hitting only the
-			// Ground layer.
-			RaycastHit2D hitInfo = Physics2D.Raycast(new Vector2(rand_x, bgWorldMaxY + 1), new Vector2(0, -1), Mathf.Infinity, groundLayerMask);
 			if(hitInfo.collider != null) {
 				groundY = hitInfo.point.y;
 			}
